Channels is a public collection, but the protocol only half follows changes made to it directly. If a channel whose values are being observed is taken out there, the next recorded row looks for its value at a position that does not exist. Comments on channels that are no longer in the protocol still mark it as dirty. Recording should carry on whatever happens to the channel list. An observed channel outside the list should receive nothing, then pick up again once it is listed. Rows too short for a channel should count as having no value, including in the mean. Only comments on current channels should mark the protocol.

The protocol keeps two things per channel besides the list itself: the value collections it has handed out, and its comment handler on each channel. Both have to agree with Channels, which is a public ObservableCollection that anyone holding the protocol can change. The file header says the value collections are kept current by Add and by the channel update and removal methods. That leaves out a removal or replacement made on the collection itself.

The weak point is the loop in Add. For every cached collection it evaluates row[_channels.IndexOf(observable.Key)]. IndexOf returns -1 for a channel that is gone, so the row is asked for position -1, which probably throws. By then the time span has been widened and the row is already in _measureDataRows, so the protocol holds a row that some collections never heard of. The entry stays in the cache, so every later row meets the same thing.

Take two channels, temperature at position 0 and velocity at 1, with velocity's collection already requested. A row of 21.5 and 0.12 puts 0.12 into it. Now someone removes velocity through Channels and a row with the single value 21.7 arrives. Today the lookup yields -1 and the read is row[-1]. What I want is that the row is stored, velocity's collection still holds just 0.12, and the recording goes on.

GetObservableFor has the same hole from the other side. Asked for an unlisted channel, it computes index -1 and reads r[-1] from every row already recorded. With no rows it quietly caches an empty collection, and the trouble then comes with the first recorded row if the channel has not joined by then. Asking early is reasonable for a view that binds before the setup is finished, so I want an empty collection that starts to fill when the channel joins.

The comment side is milder but wrong in the same way. The constructor's lambda looks only at NewItems, so a handler is attached and never taken off. A channel that was removed or replaced still sets AreCommentsDirty when it gets a comment, although that comment no longer belongs to this protocol. The channel's event also keeps a reference to the protocol for as long as the channel lives.

Both faults have one cause, so I put the answer where the cause is: in the CollectionChanged handler. OnChannelsChanged renews the column of every cached entry and then adjusts the comment handlers. Checking for -1 inside Add would stop the failing read, but the lookup per channel per row would remain and the comments would still be wrong. Making Channels read-only would break whoever changes it today.

The cached entry therefore becomes a small private class, ChannelValues, holding the collection and its column. Add only calls Append on each entry. Looking the column up when the list changes is enough, because the position cannot change in between. GetObservableFor passes the rows recorded so far through the same Append, so old and new rows obey one rule about missing values, where today that rule is written twice.

I considered dropping an entry as soon as its channel leaves the list. That would change something that works now: code that takes a channel out and puts it back elsewhere between two rows keeps a live collection today, because the cache still has it. So the entry stays with column -1 and rests. If velocity returns at position 0 and the next row is 0.15 and 21.9, its collection goes from 0.12 to 0.12, 0.15. What it misses in the meantime is not filled in later, since those rows were recorded while it had no column.

Rows can also be narrower than the list. When a channel is added in the middle of a recording, earlier rows hold no value at its position, and reading row[2] from a row of two values probably throws. A helper, ValueAt, returns null when the column is at or beyond MeasureValues.Count, and null is already skipped everywhere. It does not hide a negative column: that still goes to the row's own indexer. The cost is that a recorder handing in a row that is too short by mistake no longer hears about it from an observed channel. I accept that, because a missing value is already an ordinary case here.

ComputeMeanValue reads its column the same way, so it should use the same helper. With two rows of two values and a third row 21.5, 0.12, 40.0, the mean of column 2 currently asks the first two rows for row[2]. Afterwards those two count as null, the filter drops them, and a valid float 40.0 gives a mean of 40. For rows that do reach the column, the helper returns exactly row[column], so those means do not move.

The comment handlers need care with the kind of change. A removal or replacement names its items in OldItems, but clearing an ObservableCollection raises Reset with no items at all. I therefore keep a copy of the list as it was after the last change and detach from that copy on Reset. A move reports the same channel as both old and new. Today that attaches the handler a second time, and I simply leave the handler as it is.

Detaching everything and attaching it again on each change would be shorter. I avoid it because it would push the protocol's handler behind other listeners of CommentChanged, and one of them may read AreCommentsDirty while the event is running. I also avoid removing single channels from the copy with List.Remove, which goes by Equals and could pick another instance that is merely equal. Refreshing the whole copy from _channels sidesteps that, and channel lists are short.

On the caller side, CompositeProtocol adds channels to an inner Protocol, records through it and hands on its GetObservableFor. All of that keeps its signatures, and the collection type returned is the same. One limit remains: a channel put in front of others does not shift the values of rows already recorded, so a collection first requested after that still reads older rows by the new position. That concerns the stored rows and not the following of the list, so I leave it alone and describe the rule on Channels.

Tests should remove an observed channel through Channels, record a row, and check that the row is stored and the collection unchanged, then put the channel back at another position and check that the next value arrives from there. Another should request a collection before its channel is listed, with rows already present. For comments, I would reset AreCommentsDirty and comment on a channel that was removed, replaced or cleared, expecting false, and on one that was only moved, expecting true. A last case covers the mean over rows of different width.

@@ -3,13 +3,16 @@
  * name, instrument and time span. A channel's column is its position in Channels, so each row's
  * value for a channel is read as row[index]. Rows come in only through the Recorder that
  * StartRecording returns, which raises Started, feeds rows to Add and raises Stopped when
- * disposed. Per-channel value collections are built on first request and then kept current by Add
- * and by the channel update and removal methods. Comments set on channels mark the protocol
- * through AreCommentsDirty.
+ * disposed. Per-channel value collections are built on first request and then kept current by Add.
+ * Channels may be changed through the methods here or directly on the collection: either way
+ * OnChannelsChanged renews the column of each value collection and attaches or detaches the comment
+ * handler. Comments set on channels that are in the list mark the protocol through
+ * AreCommentsDirty.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Obbera.BusinessObjects.Measurement.Interfaces;
 using Obbera.BusinessObjects.Measurement.Interfaces.ComputedChannel;
@@ -28,10 +31,16 @@
 		private ObservableCollection<IChannel> _availableOnlineChannels = new ObservableCollection<IChannel>();
 		private readonly ObservableCollection<IMeasureDataRow> _measureDataRows = new ObservableCollection<IMeasureDataRow>();
 		/// <summary>
-		/// Cache of GetObservableFor results, keyed by channel; Add appends to every entry, so an
-		/// entry stays current only while its channel keeps the same position in _channels.
-		/// </summary>
-		private readonly Dictionary<IChannel, ObservableCollection<IMeasureValue>> _observables = new Dictionary<IChannel, ObservableCollection<IMeasureValue>>();
+		/// Cache of GetObservableFor results, keyed by channel. Each entry knows the column of its
+		/// channel; OnChannelsChanged renews it on every change of _channels, so Add can go by it
+		/// without searching the list for every row.
+		/// </summary>
+		private readonly Dictionary<IChannel, ChannelValues> _observables = new Dictionary<IChannel, ChannelValues>();
+		/// <summary>
+		/// The channels that carry OnValueCommented since the last change of _channels. Clearing the
+		/// list reports no removed items, so this copy tells which channels were taken out.
+		/// </summary>
+		private readonly List<IChannel> _watchedChannels = new List<IChannel>();
 
 		public Protocol()
 		{
@@ -41,18 +50,51 @@
 			// values.
 			StartTime = DateTime.MaxValue;
 			EndTime = DateTime.MinValue;
-			// Only channels that arrive as NewItems of this collection get the handler, so any
-			// channel added by Add, Insert or index assignment has its comments tracked.
-			_channels.CollectionChanged += (s, e) =>
-			{
-				if (e.NewItems != null) foreach (IChannel channel in e.NewItems) channel.CommentChanged += OnValueCommented;
-			};
+			// Attached before anyone else can reach the collection, so other listeners of Channels
+			// find the columns and comment handlers already in line with the new list.
+			_channels.CollectionChanged += OnChannelsChanged;
 		}
 
 		/// <summary>A value of one of the channels got a comment (the comment editor sets it).</summary>
 		private void OnValueCommented(object sender, EventArgs e)
 		{
 			AreCommentsDirty = true;
+		}
+
+		/// <summary>
+		/// Brings everything the protocol keeps per channel in line with the channel list, no matter
+		/// whether a method of the protocol or a user of Channels changed it.
+		/// </summary>
+		private void OnChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (var observable in _observables)
+			{
+				// A channel that is not in the list gets -1 here, and its collection rests until the
+				// channel is listed again.
+				observable.Value.MoveTo(_channels.IndexOf(observable.Key));
+			}
+			WatchComments(e);
+		}
+
+		/// <summary>Attaches OnValueCommented to channels that joined and detaches it from those that left.</summary>
+		private void WatchComments(NotifyCollectionChangedEventArgs e)
+		{
+			// A move reports the same channel as old and as new item; its handler stays as it is.
+			if (e.Action == NotifyCollectionChangedAction.Move) return;
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clearing the list names no old items, so they are taken from the copy.
+				foreach (var channel in _watchedChannels) channel.CommentChanged -= OnValueCommented;
+			}
+			else
+			{
+				if (e.OldItems != null) foreach (IChannel channel in e.OldItems) channel.CommentChanged -= OnValueCommented;
+				if (e.NewItems != null) foreach (IChannel channel in e.NewItems) channel.CommentChanged += OnValueCommented;
+			}
+			// Copied as a whole, because removing single channels would go by Equals and could hit
+			// another instance that is only equal.
+			_watchedChannels.Clear();
+			_watchedChannels.AddRange(_channels);
 		}
 
 		public IDictionary<string, object> ExtraMeasurementParameters { get { return _extraMeasurementParameters; } }
@@ -71,6 +113,11 @@
 		public event EventHandler Started;
 		public event EventHandler Stopped;
 
+		/// <summary>
+		/// The channels in column order. The collection may be changed directly, also while rows are
+		/// recorded; rows that are already recorded keep their values as they are, and every later
+		/// row is read by the new positions.
+		/// </summary>
 		public ObservableCollection<IChannel> Channels { get { return _channels; } }
 		public ObservableCollection<IChannel> AvailableOnlineChannels
 		{
@@ -99,18 +146,19 @@
 		/// <summary>The values of one channel, kept up to date while rows are recorded.</summary>
 		public ObservableCollection<IMeasureValue> GetObservableFor(IChannel channel)
 		{
-			ObservableCollection<IMeasureValue> values;
+			ChannelValues values;
 			if (!_observables.TryGetValue(channel, out values))
 			{
 				// The channel's position is the column read from every row, e.g. the third channel
-				// reads row[2]; the result is cached, so later rows reach it through Add.
-				int index = _channels.IndexOf(channel);
-				// Null values are left out, the same rule Add follows, so the collection holds
-				// only the values that exist.
-				values = new ObservableCollection<IMeasureValue>(_measureDataRows.Select(r => r[index]).Where(v => v != null));
+				// reads row[2]. A channel that is not in the list has no column yet: its collection
+				// starts empty and follows the rows recorded after the channel has joined.
+				values = new ChannelValues(_channels.IndexOf(channel));
+				// The rows recorded so far take the same way as the later ones from Add, so the
+				// rules about missing values are the same for both.
+				foreach (var row in _measureDataRows) values.Append(row);
 				_observables[channel] = values;
 			}
-			return values;
+			return values.Values;
 		}
 
 		public IMeasureDataRow CreateNewMeasureDataRow()
@@ -220,7 +268,7 @@
 			// Only valid float values that are not NaN count; for example 2.0, an invalid value
 			// and 4.0 give (2.0 + 4.0) / 2 = 3.0, and a column with no such value gives NaN.
 			var values = _measureDataRows
-				.Select(r => r[column])
+				.Select(r => ValueAt(r, column))
 				.Where(v => v != null && v.MeasError == MeasError.valid && v.MeasValueType == MeasValueType.IsFloat && !float.IsNaN(v.ValueAsFloat))
 				.Select(v => (double)v.ValueAsFloat)
 				.ToList();
@@ -241,13 +289,17 @@
 			if (row.DateTime < StartTime) StartTime = row.DateTime;
 			if (row.DateTime > EndTime) EndTime = row.DateTime;
 			_measureDataRows.Add(row);
-			foreach (var observable in _observables)
-			{
-				// Each cached channel's column is looked up again for every row, and null values
-				// are skipped as in GetObservableFor.
-				var value = row[_channels.IndexOf(observable.Key)];
-				if (value != null) observable.Value.Add(value);
-			}
+			// Each entry already knows its column and leaves the row alone when it has none.
+			foreach (var values in _observables.Values) values.Append(row);
+		}
+
+		/// <summary>
+		/// The value of a row in a column; null when the row ends before that column, as rows do that
+		/// were recorded before the channel was added.
+		/// </summary>
+		private static IMeasureValue ValueAt(IMeasureDataRow row, int column)
+		{
+			return column < row.MeasureValues.Count ? row[column] : null;
 		}
 
 		private sealed class Recorder : IProtocolRecorder
@@ -273,5 +325,42 @@
 				if (_protocol.Stopped != null) _protocol.Stopped(_protocol, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// The value collection handed out for one channel, together with the column its values are
+		/// read from.
+		/// </summary>
+		private sealed class ChannelValues
+		{
+			private readonly ObservableCollection<IMeasureValue> _values = new ObservableCollection<IMeasureValue>();
+			/// <summary>Position of the channel in the list; negative while it is not listed.</summary>
+			private int _column;
+
+			public ChannelValues(int column)
+			{
+				_column = column;
+			}
+
+			public ObservableCollection<IMeasureValue> Values { get { return _values; } }
+
+			/// <summary>
+			/// Sets the column for the rows to come. Values that are already in the collection stay,
+			/// because they were read while the channel had its former column.
+			/// </summary>
+			public void MoveTo(int column)
+			{
+				_column = column;
+			}
+
+			/// <summary>Takes over the channel's value from a row, if the row has one.</summary>
+			public void Append(IMeasureDataRow row)
+			{
+				// Without a column no value of the row belongs to this channel.
+				if (_column < 0) return;
+				var value = ValueAt(row, _column);
+				// Null values are left out, so the collection holds only the values that exist.
+				if (value != null) _values.Add(value);
+			}
+		}
 	}
 }
